Several failures in the configuration read path produce errors that give no hint of where they came from. When a container's Extensions text cannot be parsed, the exception carries only the parser's message, not which container is affected. When one container fails while the full list is being built, or the list cannot be read at all, the log shows only the bare exception. Building the sound choice list fails with a generic sequence error when the built-in "none/default" sound is missing or duplicated. Each of these errors should name the container, the usage or the situation involved, so support can act on it without guessing. The exception types and the behaviour on failure should stay as they are.

I start with the container side. `GetContainer` loads the container deep and, when `Extensions` is not blank, hands the text to `CCHelper.TryGetDictionaryFromString`. On failure it throws `new InvalidOperationException(errMsg)`. That message comes from the parser and says nothing about which record it was parsing. Direct callers get an exception that does not point to any container. `GetContainers2` catches it and logs it while iterating over all containers not flagged as deleted, so the log entry is just as anonymous. The method has `dbContainer.ID` and `dbContainer.Name` right there, so I put both into the message and keep the parser text at the end. I keep the exception type, because `GetContainers2` catches `Exception` and callers of `GetContainer` probably expect `InvalidOperationException` here. The comment above the check says the method throws "with the parser's message", so I reword it to say the ID and name come first.

In `GetContainers2` each container gets a TRACE line naming its ID, and the catch then logs only `ex`. At ERROR level, which is the level most likely to be enabled in production, nothing ties the failure to a container. The only other clue is a TRACE line that is probably switched off. So the per-container catch now logs a message with the ID, says that the container is left out of the result, and appends the exception text. The outer catch covers a failing `GetContainers` call. There I say that reading the container list failed and how many containers were already collected, because the method returns that partial list instead of rethrowing. A caller who sees fewer containers than expected can then tell which of the two failures happened. Nothing about control flow changes: one bad container is still skipped, and a failing list still returns what was gathered.

For logging I use the same lambda form the file already uses with `Log.Config.ERROR(() => "...")`, so only the lambda returns a string instead of the exception object. `dbContainer` is the foreach variable and is captured fresh per iteration, so capturing it in the lambda is safe.

The sound side has a different weakness. `GetSounds` builds a synthetic first entry for every usage except `MainWelcome`. The ID comes from `CCMapper.Sounds.Single(...)` filtered on `Language == Unknown` and `Usage == Unknown`. When that predefined item is missing or duplicated, `Single` throws "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says which list failed or what was being looked up. The lookup is also written out twice, once for the no-sound entry and once for the Ringin default entry, which differ only in the description.

I move both into one private helper in the Helper region. It takes the usage and the description, collects the matching `CCMapper.Sounds` items into a list, and checks for exactly one. If the count is wrong it throws an `InvalidOperationException` that names the usage and the count found. Otherwise it builds the `CCConfigurationSoundBase` with the same `FileName = "-"`, `SoundUsage`, `SoundLanguage = Unknown` and description as before. Returning the finished object avoids spelling out the element type of `CCMapper.Sounds`, which only appears here through `.SoundId`. The exception type stays what `Single` threw, so callers catching it see no difference. The lookup still happens only inside the two usage branches, so `MainWelcome` still never touches `CCMapper.Sounds`. One small order change: the description string is now computed before the lookup instead of after it. The resource helpers only return text, so this should not matter.

Two examples. A container `3f…` named "Sales" with Extensions text that fails to parse currently throws with only the parser's message. Afterwards the message reads "Extensions of container 3f… (Sales) cannot be parsed: " followed by that same parser message. `GetSounds(Ringin)` on a system whose mapper has no Unknown/Unknown sound throws "Sequence contains no matching element" today. Afterwards it throws "Cannot build the synthetic sound entry for usage Ringin: expected exactly one predefined sound with language and usage Unknown, but found 0." With two such sounds, the count in that message becomes 2.

A test should check three things. `GetContainer` on a row with broken Extensions throws `InvalidOperationException` whose message contains the ID and still contains the parser text. `GetContainers2` still returns the healthy containers when one of them is broken. `GetSounds` for `Ringin` and for a third usage such as `Waiting` returns the same first entry as before when exactly one Unknown/Unknown sound exists, and throws the new message when there are none.

@@ -70,9 +70,9 @@
                     catch (Exception ex)
                     {
                         // A failure for one container, such as a missing row or unparsable
-                        // Extensions text, is logged and the loop moves on, so the result can be
-                        // shorter than the database list.
-                        Log.Config.ERROR(() => ex);
+                        // Extensions text, is logged with the container ID and the loop moves on,
+                        // so the result can be shorter than the database list.
+                        Log.Config.ERROR(() => $"Get container for the ID:{dbContainer.ID} failed, the container is left out of the list: {ex}");
                     }
                 }
             }
@@ -80,7 +80,7 @@
             {
                 // If the list itself cannot be read, the error is only logged and the method
                 // returns whatever was collected so far, possibly nothing, instead of rethrowing.
-                Log.Config.ERROR(() => ex);
+                Log.Config.ERROR(() => $"Reading the container list failed, returning the {configurationContainers.Count} container(s) collected so far: {ex}");
             }
 
             return configurationContainers;
@@ -114,13 +114,14 @@
                                           };
             // Blank or whitespace Extensions leave cc.Extensions as the constructor set it.
             // Otherwise the text must parse into a dictionary, and a parse failure throws with the
-            // parser's message, which makes GetContainers2 drop this container.
+            // container ID and name followed by the parser's message, which makes GetContainers2
+            // drop this container.
             if (string.IsNullOrWhiteSpace(dbContainer.Extensions) == false)
             {
                 if (CCHelper.TryGetDictionaryFromString(dbContainer.Extensions, out var dictExtensions,
                                                         out string errMsg) == false)
                 {
-                    throw new InvalidOperationException(errMsg);
+                    throw new InvalidOperationException($"Extensions of container {dbContainer.ID} ({dbContainer.Name}) cannot be parsed: {errMsg}");
                 }
                 cc.Extensions = dictExtensions;
             }
@@ -158,23 +159,13 @@
             var lst = new List<CCConfigurationSoundBase>();
 
             // The no-sound entry reuses the ID of the one CCMapper.Sounds item whose language and
-            // usage are both Unknown. Single throws if there is not exactly one such item.
+            // usage are both Unknown. CreateSyntheticSound throws an InvalidOperationException
+            // naming the usage if there is not exactly one such item.
             if (ATCallCenterSoundUsage.MainWelcome != a_enumSoundUsage
                  && ATCallCenterSoundUsage.Ringin != a_enumSoundUsage)
             {
                 // Add NO-SOUND
-                CCConfigurationSoundBase noSound
-                    = new CCConfigurationSoundBase(CCMapper.Sounds.Single(s => s.Language == ATCallCenterSoundLanguage.Unknown
-                                                                        && s.Usage == ATCallCenterSoundUsage.Unknown)
-                                                             .SoundId)
-                    {
-                        FileName = "-",
-                        SoundUsage = a_enumSoundUsage,
-                        SoundLanguage = ATCallCenterSoundLanguage.Unknown,
-                        Description = $"- {ATCallCenterResXHelperSrv.GetSoundNoneString()} -"
-                    };
-
-                lst.Add(noSound);
+                lst.Add(CreateSyntheticSound(a_enumSoundUsage, $"- {ATCallCenterResXHelperSrv.GetSoundNoneString()} -"));
             }
 
             // Ringin instead gets an entry with that same ID but the default text. Because of the
@@ -182,18 +173,7 @@
             if (ATCallCenterSoundUsage.Ringin == a_enumSoundUsage)
             {
                 // Add default music
-                CCConfigurationSoundBase defaultMusic
-                    = new CCConfigurationSoundBase(CCMapper.Sounds.Single(s => s.Language == ATCallCenterSoundLanguage.Unknown
-                                                                    && s.Usage == ATCallCenterSoundUsage.Unknown)
-                                                            .SoundId)
-                    {
-                        FileName = "-",
-                        SoundUsage = a_enumSoundUsage,
-                        SoundLanguage = ATCallCenterSoundLanguage.Unknown,
-                        Description = ATCallCenterResXHelperSrv.GetSoundDefaultString()
-                    };
-
-                lst.Add(defaultMusic);
+                lst.Add(CreateSyntheticSound(a_enumSoundUsage, ATCallCenterResXHelperSrv.GetSoundDefaultString()));
             }
 
             
@@ -336,6 +316,30 @@
             return a_dbSound.Description;
         }
 
+        /// <summary>
+        /// Builds the synthetic first entry of a sound choice list from the single predefined sound
+        /// whose language and usage are both Unknown. Throws an InvalidOperationException naming
+        /// the usage and the number of matches if there is not exactly one such sound.
+        /// </summary>
+        private CCConfigurationSoundBase CreateSyntheticSound(ATCallCenterSoundUsage a_enumSoundUsage, string a_description)
+        {
+            var candidates = CCMapper.Sounds.Where(s => s.Language == ATCallCenterSoundLanguage.Unknown
+                                                        && s.Usage == ATCallCenterSoundUsage.Unknown)
+                                            .ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException($"Cannot build the synthetic sound entry for usage {a_enumSoundUsage}: expected exactly one predefined sound with language and usage Unknown, but found {candidates.Count}.");
+            }
+
+            return new CCConfigurationSoundBase(candidates[0].SoundId)
+                   {
+                       FileName = "-",
+                       SoundUsage = a_enumSoundUsage,
+                       SoundLanguage = ATCallCenterSoundLanguage.Unknown,
+                       Description = a_description
+                   };
+        }
+
         #endregion
     }
 }
